Some of the structs we hand to the native DirectPCI side carry byte arrays with a fixed inline size, and getting that size wrong is hard to diagnose. An array that is too short fails during marshalling with a generic error that does not say which field is at fault. One that is too long loses its tail with no error at all. Code that fills the event struct or either I2C buffer struct should be able to ask, before the native call, whether its arrays fit, and get an error naming the struct, field and both sizes. Existing calls must behave as they do now.

The event struct and the two I2C buffer structs declare byte arrays as ByValArray with a fixed SizeConst, but a managed byte[] field accepts an array of any length. Nothing ties the two together until the marshaller runs, and it treats the two kinds of mismatch very differently. A short array makes it throw an ArgumentException saying that an embedded array does not match the declared length, without naming the field. A long array is copied up to the declared size and the rest is dropped in silence.

The second case is the worse one. Both buffer in the command struct and buf in the read/write struct have an inline size of one byte, so anyone who assigns a whole payload there and relies on default marshalling sends a single byte and gets no hint of it. The short case at least stops, but in a struct with more than one inline array the generic message leaves the reader guessing.

I want each of these structs to answer for its own arrays. A public check_arrays method on each one compares its fields with their inline sizes and throws an ArgumentException that names the struct and field, gives the actual and expected lengths, and says what would happen otherwise. The comparison and wording live in one small internal helper, inline_array, so the three structs report the same way. Methods take no space in a struct, so the field order and native layout are unaffected.

Take an event whose de_ts_str has 20 bytes. At present marshalling it ends in the generic length error. With the check called first, the text is "dpci_event_struct.de_ts_str has 20 byte(s) where the native struct holds 32: it is too short to be marshalled." Take a command struct whose segment_lengths fits but whose buffer has 4 bytes. At present the first byte crosses and nothing is raised. The check reports "dpci_i2c_cmdbuf_struct.buffer has 4 byte(s) where the native struct holds 1: it would lose its last 3 byte(s)."

I considered turning the array fields into properties that validate on assignment, which would catch the mistake earlier. That would take the fields out of the sequential layout as they stand and break any code that passes one by reference, so it is too invasive for types whose fields are their contract. Changing the declared sizes is out of the question, because they describe the native side.

The check has to be something the caller asks for. A one-byte trailing array is a common way to mark the start of variable-length data, and some callers probably copy the remaining bytes into unmanaged memory themselves. For them a longer managed array is deliberate, and an automatic failure would be wrong. The event struct also passes by reference, marked In and Out, through the dpci_ev_callback delegate, so a handler that replaces de_ts_str can call the check before it returns; the delegate itself needs no change.

Null needs a decision. The marshaller accepts a null inline array, and a struct that the native side is meant to fill may well start out that way, so the helper lets null through. An empty array is different: its length is 0, which is short of every inline size here, so it is reported as too short. The expected sizes are repeated as literals in the check calls. They have to agree with the SizeConst values, which is tolerable because those are fixed by the native layout and the method sits in the same struct, but whoever changes one must change the other.

Tests should pin an exact-length array and a null array passing for every checked field, then one element too few and one too many, asserting on the field name and both lengths in the message. For the command struct, a case where only buffer is wrong shows that the second field is reached. It is also worth comparing Marshal.SizeOf for the three structs with the known native sizes, to confirm that the layout stays put.

@@ -10,6 +10,28 @@
     using System;
     using System.Runtime.InteropServices;
     
+    /// <summary>
+    /// Compares managed arrays with the inline sizes declared for them. The marshaller rejects a
+    /// short array without naming the field and drops the tail of a long one without any error.
+    /// </summary>
+    internal static class inline_array {
+        
+        /// <summary>
+        /// A null array passes, since the marshaller accepts it.
+        /// </summary>
+        internal static void check(string field, byte[] value, int size) {
+            if (value == null || value.Length == size) {
+                return;
+            }
+            string effect = value.Length < size
+                ? "is too short to be marshalled"
+                : "would lose its last " + (value.Length - size) + " byte(s)";
+            throw new ArgumentException(string.Format(
+                "{0} has {1} byte(s) where the native struct holds {2}: it {3}.",
+                field, value.Length, size, effect));
+        }
+    }
+    
     
     /// <summary>
     /// Under the default sequential layout and Ansi character set, the two string fields marshal as
@@ -48,6 +70,13 @@
         public byte[] de_ts_str;
         
         public ulong de_ts_delta;
+        
+        /// <summary>
+        /// Throws an ArgumentException if de_ts_str does not fit its inline size.
+        /// </summary>
+        public void check_arrays() {
+            inline_array.check("dpci_event_struct.de_ts_str", de_ts_str, 32);
+        }
 
         /// <summary>
         /// Both members start at offset 0 and share storage, so the union is as large as its bigger
@@ -104,6 +133,15 @@
         /// </summary>
         [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst=1)]
         public byte[] buffer;
+        
+        /// <summary>
+        /// Throws an ArgumentException naming the first array that does not fit its inline size.
+        /// Not meant for callers that copy the tail of buffer to native memory themselves.
+        /// </summary>
+        public void check_arrays() {
+            inline_array.check("dpci_i2c_cmdbuf_struct.segment_lengths", segment_lengths, 8);
+            inline_array.check("dpci_i2c_cmdbuf_struct.buffer", buffer, 1);
+        }
     }
 
     public struct dpci_i2c_rwbuf_struct {
@@ -132,6 +170,14 @@
         /// </summary>
         [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst=1)]
         public byte[] buf;
+        
+        /// <summary>
+        /// Throws an ArgumentException if buf does not fit its inline size. Not meant for callers
+        /// that copy the tail of buf to native memory themselves.
+        /// </summary>
+        public void check_arrays() {
+            inline_array.check("dpci_i2c_rwbuf_struct.buf", buf, 1);
+        }
     }
 
     public struct e2_parameters_struct {
